The typed service properties on SystemInstancesBase keep whatever they found on their first read. If a service is registered again later, GetOrDefault can return the new one while the property still returns the old one, and ServiceLocator and ToolServiceLocator can even disagree with each other. After any Register call for a type, the next read of a matching property should return what is registered now, and the two locator properties should give the same object. Without a new registration, properties must keep returning the same instance, and a service that is not found must still be looked up again on the next read.

SystemInstancesBase has two ways to reach a service: the generic methods such as Get and GetOrDefault, and the typed properties such as SettingsManager or JobStore. Each typed property except NotificationManager, which forwards to NotificationManagerInternal, has its own backing field and returns that field if it is non-null. Otherwise it assigns the result of GetOrDefault and returns that. Once a field is non-null, nothing in the class resets it.

The Register methods do not know about these fields. All four overloads only forward to _objectManager, so a registration that arrives after the first read changes the ObjectManager but not the property. The header comment admits this and tells callers to register before the first read. That is a hard rule to follow here, because a read can happen indirectly: the DebugEnable host parameter reads SettingsManager whenever someone asks for its value, and that alone is enough to fix the settings manager for good.

Take settings manager A, with DebugEnable false, registered and read once. Then B, with DebugEnable true, is registered as Managers.Settings.ISettingsManager. Assuming the ObjectManager lets a later registration replace an earlier one, GetOrDefault now returns B. Today SettingsManager still returns A, so the DebugEnable parameter reports false. With the new behaviour the registration discards the cached A, the next read looks up B, and the parameter reports true.

The locator pair shows the same fault in a stranger form. ServiceLocator and ToolServiceLocator both look up IToolServiceLocator, but they fill separate fields. Suppose ServiceLocator is read while L1 is registered, then L2 is registered, and only then is ToolServiceLocator read for the first time. Today the first property returns L1 and the second returns L2. If the cache is keyed by service type, both properties use one entry and both return L2.

The simplest idea is to drop the caching and have every property call GetOrDefault. I reject that because some services are registered as creator delegates, and I would have to be sure that the ObjectManager keeps the created object instead of calling the delegate on each lookup. If it does not, every read of ProjectManager could produce a new manager. Keeping the first result until a new registration arrives preserves today's identity guarantee without relying on that.

Another option is to keep the 28 fields and have Register clear the right one. That needs a mapping from type to field which has to be kept in step by hand, and a forgotten entry would bring the stale value back without any warning. A single dictionary keyed by the service type removes the mapping. The private Resolve method uses typeof(T) as the key, and each registration uses the type it registers, so a new property is covered as soon as it calls Resolve.

Concurrency needs care, because the present code tolerates parallel first reads: reference assignment to a field is atomic, and at worst two threads both perform the lookup. A plain Dictionary would be a step back, since concurrent writes can corrupt it. I use ConcurrentDictionary. I also keep the call to GetOrDefault outside any lock, because a creator delegate may itself read other properties, and holding a lock across such a call invites deadlocks.

There is also a subtler race. A reader may fetch the old service, a registration may then replace it and clear the cache, and the reader may finally store the old service in the cleared cache. That would make the stale value permanent again. To avoid it, the dictionary holds a small ServiceSlot object per type, and the reader takes its slot before it starts the lookup. A registration removes the whole slot, so a late write lands in a slot that nobody will read again.

This only works if the order inside a registration is right. The ObjectManager has to be updated first and the slot removed afterwards. In the reverse order, a reader could create a fresh slot between the two steps and fill it with the old service. I put this order into one private helper, ApplyRegistration, and all four Register overloads go through it. If the ObjectManager throws, the exception still reaches the caller and the slot stays as it was.

Null results need to behave as they do now. Today a null lookup result leaves the field null, so the next read tries again. A slot whose Instance is null behaves in the same way, because the same ?? check decides whether to call GetOrDefault. A property that is read too early therefore still recovers once the service can be resolved.

The keyed creator overload, Register<TKey, T>, forwards its delegate under T, and the ObjectCreator overload forwards under TKey. I drop the slot for exactly those types. It is possible that a keyed creator only matters to Create and not to GetOrDefault; in that case the extra lookup probably returns the same object. Whether the ObjectManager also resolves an interface from a registration made under a concrete class still has to be checked, because I only discard the slot for the exact registered type.

Callers keep compiling, since no public name or signature changes. What they can notice is limited to a registration that follows a read. AddDeviceToComponentsWorkflow copies JobStore into its own field, so it keeps the job store it received. ListItemDeviceViewModel removes its AppInfoUpdated handler through AppRepositoryManager, so if that manager were replaced between subscribing and unsubscribing, the handler would stay on the old manager. That is a reason to replace event sources early, but not a reason to keep returning stale services everywhere.

Several comments become false and have to change with the code. The header warns that a later registration is not seen, the property comment describes a cached field, and the note on ToolServiceLocator says that it has its own cache. I also extend the constructor comment beside DebugEnable, because the host parameters now follow a replaced settings manager, and I state on Register what happens to instances that were resolved earlier.

A test should register one settings manager, read the property twice and expect the same instance, then register a second one and expect the property to match GetOrDefault. It should repeat this with a creator delegate and check that the delegate's object stays stable between reads. For the locators it should read only ServiceLocator, register a replacement, and require both properties to return the replacement. A final case should read a property before any registration, expect null, then register the service and expect it to appear.

@@ -1,14 +1,14 @@
 /*
  * Gives the tool suite one place to register, look up and create shared services, with every
  * operation forwarded to a single SDK.ObjectManager. Each typed service property looks its service
- * up through GetOrDefault on first read and keeps the result in a backing field. The constructor
+ * up through GetOrDefault on first read and keeps the result in a slot for that type. The constructor
  * publishes host parameters as delegates, so their values are read when requested rather than when
  * the object is built. It also creates DataModelRunner, whose error callback logs through the
- * static _logger. A service should be registered before its property is first read, because a
- * non-null cached value is never looked up again, so a later registration of the same type is not
- * seen through that property.
+ * static _logger. Registering a type again drops its slot, so the next property read looks the
+ * service up anew; references that callers copied earlier are not updated.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Zallevia.Common.Utilities;
 using Zallevia.ToolManagement;
@@ -23,41 +23,10 @@
         /// </summary>
         private readonly SDK.ObjectManager _objectManager;
         /// <summary>
-        /// Each backing field stays null until its property is first read; a null lookup result is
-        /// stored as null, so the `??` in the property runs the lookup again on the next read.
+        /// One slot per service type that was read through a property. A null lookup result leaves
+        /// the slot empty, so the next read runs the lookup again.
         /// </summary>
-        private Managers.Configuration.IToolOptionManager _toolOptionManager;
-        private Managers.Updating.IUpdateManager _updateManager;
-        private Managers.Settings.ISettingsManager _settingsManager;
-        private Managers.Notification.IInternalNotificationManager _notificationManager;
-        private Services.ISuiteNotificationService _suiteNotificationService;
-        private ProjectManagement.IProjectManager _projectManager;
-        /// <summary>
-        /// Holds the same service type as _toolServiceLocator, but the two are filled by separate
-        /// properties, so each caches whatever the lookup returned at its own first read.
-        /// </summary>
-        private IToolServiceLocator _serviceLocator;
-        private Managers.Component.IComponentManager _componentManager;
-        private IToolManager _toolManager;
-        private SDK.Messenger.IMediator _mediator;
-        private Jobs.IJobStore _jobStore;
-        private ProjectManagement.DataAccess.ISourceHandlerRepository _sourceHandlerRepository;
-        private Managers.CodeSys.ICodesysManager _codesysManager;
-        private Managers.CodeSys.ICodesysScanManager _codesysScanManager;
-        private Managers.Catalog.ICatalogManager _catalogManager;
-        private ProjectManagement.DataAccess.IRecentProjectsProvider _recentProjectsProvider;
-        private Manifest.ISuiteManifest _suiteManifest;
-        private Managers.FirmwareRepository.IFirmwareRepositoryManager _firmwareRepositoryManager;
-        private Managers.AppRepository.IAppRepositoryManager _appRepositoryManager;
-        private Managers.DeviceServices.IDeviceServicesManager _deviceServicesManager;
-        private Managers.DeviceRepository.IDeviceRepositoriesManager _deviceRepositoriesManager;
-        private Zallevia.ToolSuite.SDK.Busy.IBusyService _busyService;
-        private IToolServiceLocator _toolServiceLocator;
-        private Managers.Settings.IPathManager _pathManager;
-        private Managers.Reports.IReportManager _reportManager;
-        private Managers.Telemetry.ITelemetryManager _telemetryManager;
-        private ProductInstallationHelper _productInstallationHelper;
-        private Managers.IAppAdapterManager _appAdapterManager;
+        private readonly ConcurrentDictionary<Type, ServiceSlot> _serviceSlots = new ConcurrentDictionary<Type, ServiceSlot>();
 
         public SystemInstancesBase()
         {
@@ -69,7 +38,7 @@
             var serviceLocator = HostInfoService.Instance;
             serviceLocator.SetParameter("CloudString", () => CloudString);
             // Reading SettingsManager here also resolves and caches it on the first request for
-            // this parameter.
+            // this parameter; a settings manager registered later is used from the next request on.
             serviceLocator.SetParameter("DebugEnable", () => SettingsManager?.DebugEnable ?? false);
             serviceLocator.SetParameter("DebugEffective", () => SettingsManager?.DebugEffective ?? false);
             serviceLocator.SetParameter("EmbeddedApddsDisabled", () => SettingsManager?.EmbeddedApddsDisabled ?? false);
@@ -92,48 +61,48 @@
         public static string BetaKeyFeatureString { get; set; }
 
         /// <summary>
-        /// Lazy lookup pattern used by every service property below: return the cached field if it
-        /// is non-null, otherwise assign the GetOrDefault result and return it.
+        /// Every service property below goes through Resolve: it returns the instance kept for its
+        /// type, or looks it up if there is none yet or the type was registered again.
         /// </summary>
-        public Managers.Configuration.IToolOptionManager ToolOptionManager => _toolOptionManager ?? (_toolOptionManager = GetOrDefault<Managers.Configuration.IToolOptionManager>());
-        public Services.ISuiteNotificationService NotificationService => _suiteNotificationService ?? (_suiteNotificationService = GetOrDefault<Services.ISuiteNotificationService>());
+        public Managers.Configuration.IToolOptionManager ToolOptionManager => Resolve<Managers.Configuration.IToolOptionManager>();
+        public Services.ISuiteNotificationService NotificationService => Resolve<Services.ISuiteNotificationService>();
         /// <summary>
         /// Returns the same cached object as NotificationManagerInternal, exposed through the
         /// narrower public interface, so both names always give the same instance.
         /// </summary>
         public Managers.Notification.INotificationManager NotificationManager => NotificationManagerInternal;
 
-        internal Managers.Notification.IInternalNotificationManager NotificationManagerInternal => _notificationManager ?? (_notificationManager = GetOrDefault<Managers.Notification.IInternalNotificationManager>());
+        internal Managers.Notification.IInternalNotificationManager NotificationManagerInternal => Resolve<Managers.Notification.IInternalNotificationManager>();
 
-        public Managers.Updating.IUpdateManager UpdateManager => _updateManager ?? (_updateManager = GetOrDefault<Managers.Updating.IUpdateManager>());
-        public Managers.Settings.ISettingsManager SettingsManager => _settingsManager ?? (_settingsManager = GetOrDefault<Managers.Settings.ISettingsManager>());
-        public ProjectManagement.IProjectManager ProjectManager => _projectManager ?? (_projectManager = GetOrDefault<ProjectManagement.IProjectManager>());
-        public IToolServiceLocator ServiceLocator => _serviceLocator ?? (_serviceLocator = GetOrDefault<IToolServiceLocator>());
-        public Managers.Component.IComponentManager ComponentManager => _componentManager ?? (_componentManager = GetOrDefault<Managers.Component.IComponentManager>());
-        public IToolManager ToolManager => _toolManager ?? (_toolManager = GetOrDefault<IToolManager>());
-        public Jobs.IJobStore JobStore => _jobStore ?? (_jobStore = GetOrDefault<Jobs.IJobStore>());
-        public SDK.Messenger.IMediator Mediator => _mediator ?? (_mediator = GetOrDefault<SDK.Messenger.IMediator>());
-        public ProjectManagement.DataAccess.ISourceHandlerRepository SourceHandlerRepository => _sourceHandlerRepository ?? (_sourceHandlerRepository = GetOrDefault<ProjectManagement.DataAccess.ISourceHandlerRepository>());
-        public Managers.CodeSys.ICodesysManager CodesysManager => _codesysManager ?? (_codesysManager = GetOrDefault<Managers.CodeSys.ICodesysManager>());
-        public Managers.CodeSys.ICodesysScanManager CodesysScanManager => _codesysScanManager ?? (_codesysScanManager = GetOrDefault<Managers.CodeSys.ICodesysScanManager>());
-        public Managers.DeviceServices.IDeviceServicesManager DeviceServicesManager => _deviceServicesManager ?? (_deviceServicesManager = GetOrDefault<Managers.DeviceServices.IDeviceServicesManager>());
-        public Managers.DeviceRepository.IDeviceRepositoriesManager DeviceRepositoriesManager => _deviceRepositoriesManager ?? (_deviceRepositoriesManager = GetOrDefault<Managers.DeviceRepository.IDeviceRepositoriesManager>());
-        public Managers.Catalog.ICatalogManager CatalogManager => _catalogManager ?? (_catalogManager = GetOrDefault<Managers.Catalog.ICatalogManager>());
-        public ProjectManagement.DataAccess.IRecentProjectsProvider RecentProjectsProvider => _recentProjectsProvider ?? (_recentProjectsProvider = GetOrDefault<ProjectManagement.DataAccess.IRecentProjectsProvider>());
-        public Manifest.ISuiteManifest Manifest => _suiteManifest ?? (_suiteManifest = GetOrDefault<Manifest.ISuiteManifest>());
-        public Managers.FirmwareRepository.IFirmwareRepositoryManager FirmwareRepositoryManager => _firmwareRepositoryManager ?? (_firmwareRepositoryManager = GetOrDefault<Managers.FirmwareRepository.IFirmwareRepositoryManager>());
-        public Managers.AppRepository.IAppRepositoryManager AppRepositoryManager => _appRepositoryManager ?? (_appRepositoryManager = GetOrDefault<Managers.AppRepository.IAppRepositoryManager>());
-        public global::Zallevia.ToolSuite.SDK.Busy.IBusyService BusyService => _busyService ?? (_busyService = GetOrDefault<SDK.Busy.IBusyService>());
+        public Managers.Updating.IUpdateManager UpdateManager => Resolve<Managers.Updating.IUpdateManager>();
+        public Managers.Settings.ISettingsManager SettingsManager => Resolve<Managers.Settings.ISettingsManager>();
+        public ProjectManagement.IProjectManager ProjectManager => Resolve<ProjectManagement.IProjectManager>();
+        public IToolServiceLocator ServiceLocator => Resolve<IToolServiceLocator>();
+        public Managers.Component.IComponentManager ComponentManager => Resolve<Managers.Component.IComponentManager>();
+        public IToolManager ToolManager => Resolve<IToolManager>();
+        public Jobs.IJobStore JobStore => Resolve<Jobs.IJobStore>();
+        public SDK.Messenger.IMediator Mediator => Resolve<SDK.Messenger.IMediator>();
+        public ProjectManagement.DataAccess.ISourceHandlerRepository SourceHandlerRepository => Resolve<ProjectManagement.DataAccess.ISourceHandlerRepository>();
+        public Managers.CodeSys.ICodesysManager CodesysManager => Resolve<Managers.CodeSys.ICodesysManager>();
+        public Managers.CodeSys.ICodesysScanManager CodesysScanManager => Resolve<Managers.CodeSys.ICodesysScanManager>();
+        public Managers.DeviceServices.IDeviceServicesManager DeviceServicesManager => Resolve<Managers.DeviceServices.IDeviceServicesManager>();
+        public Managers.DeviceRepository.IDeviceRepositoriesManager DeviceRepositoriesManager => Resolve<Managers.DeviceRepository.IDeviceRepositoriesManager>();
+        public Managers.Catalog.ICatalogManager CatalogManager => Resolve<Managers.Catalog.ICatalogManager>();
+        public ProjectManagement.DataAccess.IRecentProjectsProvider RecentProjectsProvider => Resolve<ProjectManagement.DataAccess.IRecentProjectsProvider>();
+        public Manifest.ISuiteManifest Manifest => Resolve<Manifest.ISuiteManifest>();
+        public Managers.FirmwareRepository.IFirmwareRepositoryManager FirmwareRepositoryManager => Resolve<Managers.FirmwareRepository.IFirmwareRepositoryManager>();
+        public Managers.AppRepository.IAppRepositoryManager AppRepositoryManager => Resolve<Managers.AppRepository.IAppRepositoryManager>();
+        public global::Zallevia.ToolSuite.SDK.Busy.IBusyService BusyService => Resolve<SDK.Busy.IBusyService>();
         /// <summary>
-        /// The same lookup as ServiceLocator, with its own cache; while the service stays
-        /// registered, both properties normally return the same object.
+        /// The same service type as ServiceLocator and therefore the same slot, so both
+        /// properties return the same object.
         /// </summary>
-        public IToolServiceLocator ToolServiceLocator => _toolServiceLocator ?? (_toolServiceLocator = GetOrDefault<IToolServiceLocator>());
-        public Managers.Settings.IPathManager PathManager => _pathManager ?? (_pathManager = GetOrDefault<Managers.Settings.IPathManager>());
-        public Managers.Reports.IReportManager ReportManager => _reportManager ?? (_reportManager = GetOrDefault<Managers.Reports.IReportManager>());
-        public Managers.IAppAdapterManager AppAdapterManager => _appAdapterManager ?? (_appAdapterManager = GetOrDefault<Managers.IAppAdapterManager>());
-        public Managers.Telemetry.ITelemetryManager TelemetryManager => _telemetryManager ?? (_telemetryManager = GetOrDefault<Managers.Telemetry.ITelemetryManager>());
-        public ProductInstallationHelper ProductInstallationHelper => _productInstallationHelper ?? (_productInstallationHelper = GetOrDefault<ProductInstallationHelper>());
+        public IToolServiceLocator ToolServiceLocator => Resolve<IToolServiceLocator>();
+        public Managers.Settings.IPathManager PathManager => Resolve<Managers.Settings.IPathManager>();
+        public Managers.Reports.IReportManager ReportManager => Resolve<Managers.Reports.IReportManager>();
+        public Managers.IAppAdapterManager AppAdapterManager => Resolve<Managers.IAppAdapterManager>();
+        public Managers.Telemetry.ITelemetryManager TelemetryManager => Resolve<Managers.Telemetry.ITelemetryManager>();
+        public ProductInstallationHelper ProductInstallationHelper => Resolve<ProductInstallationHelper>();
 
         /// <summary>
         /// Set only in the constructor, so there is exactly one runner for the lifetime of this
@@ -143,12 +112,13 @@
 
         /// <summary>
         /// Registers a ready-made instance; the overloads below register creator delegates instead,
-        /// which the ObjectManager keeps for later use.
+        /// which the ObjectManager keeps for later use. Each of them makes the service property of
+        /// the registered type look its service up again on the next read.
         /// </summary>
-        public void Register<T>(T obj) where T:class => _objectManager.Register(obj);
-        public void Register<T>(Func<T> creator) => _objectManager.Register<T>(creator);
-        public void Register<TKey, T>(Func<TKey, T> creator) => _objectManager.Register<T>(creator);
-        public void Register<TKey>(SDK.ObjectCreator creatorFunc) => _objectManager.Register<TKey>(creatorFunc);
+        public void Register<T>(T obj) where T:class => ApplyRegistration(typeof(T), () => _objectManager.Register(obj));
+        public void Register<T>(Func<T> creator) => ApplyRegistration(typeof(T), () => _objectManager.Register<T>(creator));
+        public void Register<TKey, T>(Func<TKey, T> creator) => ApplyRegistration(typeof(T), () => _objectManager.Register<T>(creator));
+        public void Register<TKey>(SDK.ObjectCreator creatorFunc) => ApplyRegistration(typeof(TKey), () => _objectManager.Register<TKey>(creatorFunc));
         public T Get<T>() => _objectManager.Get<T>();
         /// <summary>
         /// This is the lookup every lazy service property uses, so what it returns for an
@@ -162,6 +132,29 @@
         public T Create<T>(params object[] args) where T : class => _objectManager.Create<T>(typeof(T), args);
         public T CreateFromObject<T>(object keyObject, params object[] args) where T : class => _objectManager.Create<T>(keyObject, args);
         public T CreateOrDefault<T>(params object[] args) where T : class => _objectManager.CreateOrDefault<T>(typeof(T), args);
+
+        /// <summary>
+        /// Takes the slot before the lookup: if the type is registered again meanwhile, the old
+        /// result ends up in a slot that is no longer in the dictionary and is never read again.
+        /// </summary>
+        private T Resolve<T>() where T : class
+        {
+            var slot = _serviceSlots.GetOrAdd(typeof(T), _ => new ServiceSlot());
+            return (T)(slot.Instance ?? (slot.Instance = GetOrDefault<T>()));
+        }
+
+        /// <summary>
+        /// The slot must be dropped after the registration, otherwise a concurrent read could fill
+        /// a new slot with the old service.
+        /// </summary>
+        private void ApplyRegistration(Type serviceType, Action register)
+        {
+            register();
+            ServiceSlot dropped;
+            _serviceSlots.TryRemove(serviceType, out dropped);
+        }
+
+        private sealed class ServiceSlot { public object Instance; }
 
         /// <summary>
         /// The explicit interface member returns the same cached ISuiteNotificationService as the
